The image slot control says the same things in several places. The two button captions are spelled out twice, the constructors repeat their set-up, and the replace handler mixes opening the picker, judging the aspect ratio and writing the result in one deeply nested method, where the same rounded ratio is worked out twice. That makes the style rules hard to read and easy to change in only one spot. Please tidy the control so each rule and text has one home and the handlers read straight through. Behaviour, captions, styles and public members must stay exactly as they are.

The replace handler is the core of the problem. Once no outside handler takes over, it casts the DataContext, builds a picker, shows it modally, reads the result, decides a style from the picture's proportions and writes three members back to the item. All of this sits in one method, and the style rule ends up five blocks deep, so a reader has to hold the dialog result, the list check and the width and height comparison in mind at once just to see which style a picture gets.

Inside that nesting, imageList[0] is written out over and over, and the expression that rounds width over height to two decimals appears twice, once compared with 1.52 and once with 1.78. If someone changes the precision or the casts in one of them, the two checks silently stop measuring the same thing. The local variable is also called Image, the same name as the WPF control type that the type-icon handler casts its sender to, which does not help reading.

The captions have the same weakness on a smaller scale. The ImageSource setter picks between 选择图片 and 替换图片 for directly assigned values, and Reset hands the same two literals to the StringToImageReplaceText converter for the bound case. Both paths have to agree, or the button would read differently depending on how the source arrived. Two private constants give the texts one home. I keep both paths, because a binding writes through SetValue and skips the setter, so neither covers the other.

The two-argument constructor repeats the set-up steps before it calls Reset. Chaining it to the parameterless constructor gives the same sequence: empty list, InitializeComponent, InitEvent, then Reset. The order matters, because Reset touches JwButton_Replace, which must exist by then. The comment explaining why the list starts empty remains true, but it has to say that the empty list now comes from the other constructor.

For the handler I want early returns and two small helpers. CreateImageSelector builds the 600 by 500 picker, passes it the accounts and an empty size list, and sets single selection. ApplyStyle holds only the aspect ratio rule. What is left in the handler is the sequence itself: get the item, show the picker, stop if it is not confirmed, stop if nothing is picked, take the first entry, apply style, image and name.

I considered having the style rule return a value that the handler then assigns. That needs some way to say "keep what is there", since a square picture, or a wide one matching neither ratio, leaves _style alone today. Returning the current style and assigning it again would add a write that does not happen now, and if _style has a setter that notifies, that could be noticeable. Letting ApplyStyle assign only on a match keeps the number of writes exactly as it is.

I also thought about a table of ratios mapped to styles. With only two wide ratios, two plain comparisons against one rounded local are shorter and clearer. The mapping of 1.52 and 1.78 to their enum members stays as it stands; whether those names suit wide pictures is a separate question, and this work must not alter results.

A 1280 by 720 picture shows the wide case. Today the height is smaller than the width, so the handler computes 1.777…, rounds it to 1.78, fails the comparison with 1.52, then computes and rounds again and matches 1.78, giving Feeds竖版壁纸图片. In ApplyStyle the height is not greater than the width, the ratio is computed once as 1.78, and the second comparison assigns the same member.

A 720 by 1280 picture becomes Story in both forms, with the helper returning straight after the assignment. A 1000 by 1000 picture is skipped today because neither size comparison holds. In the helper it does reach the division, but the ratio is 1, which equals neither 1.52 nor 1.78, so _style is still untouched. That is why the helper needs no separate test for a width greater than the height.

Zero sizes deserve a thought, because the division now also runs when both sides are equal. The arguments are doubles, so 0 over 0 is NaN rather than an exception, Math.Round passes NaN through, and it equals neither constant. A positive width with zero height already divides today and gives infinity, which also matches nothing. The explicit casts to double stay at the call, as in the present division, and for pixel dimensions comparing as doubles orders the values just as before.

Timing around the dialog has to hold too. The item is captured before the picker opens and written to afterwards, so if the DataContext changes while the dialog is up, the originally clicked item still receives the picture. I keep that by reading the ImageItem property once into a local at the top. That property does the same cast the handler repeats, so the handler can rely on it, and its own getter no longer needs a temporary variable.

The type-icon handler has a smaller version of the same clutter: a null check on the cast sender, a null check on Tag, and two separate Tag.ToString() calls. One null-conditional expression yields the path or null, and File.Exists returns false for null, so a single check covers a wrong sender, a missing Tag and a missing file. A Tag holding a path that does not exist returns quietly now and still does, and an existing file is still started with that same path inside the same try block.

None of this reaches callers. The constructor signatures, Reset, the events and the dependency properties keep their names and types, and I know that elsewhere in the program a single image control has its DeleteEvent subscribed to, which this work does not touch. The new constants and helpers are private, so nothing outside can come to depend on them.

Tests should pin the style outcomes: taller than wide gives Story, 1.52 and 1.78 after rounding give their two members, and a square picture or, say, an 800 by 600 one at 1.33 keeps whatever style it had. Beyond that, a check that a cancelled picker or an empty result leaves the item unchanged, and that the caption for an empty and a filled source is the same through the setter and through the binding, would cover what could go wrong here. The dialog itself probably needs a manual pass, since it is opened through a static call.

@@ -42,6 +42,16 @@
         /// </summary>
         private List<long> accountIds;
 
+        /// <summary>
+        /// Caption of the replace button while the slot has no image.
+        /// </summary>
+        private const string SelectImageText = "选择图片";
+
+        /// <summary>
+        /// Caption of the replace button once the slot has an image.
+        /// </summary>
+        private const string ReplaceImageText = "替换图片";
+
         public event Action<IImageControl> DeleteEvent;
 
         /// <summary>
@@ -66,7 +76,7 @@
             set
             {
                 SetValue(ImageSourceProperty, value);
-                JwButton_Replace.Content = string.IsNullOrEmpty(value) ? "选择图片" : "替换图片";
+                JwButton_Replace.Content = string.IsNullOrEmpty(value) ? SelectImageText : ReplaceImageText;
             }
         }
         #endregion
@@ -92,8 +102,7 @@
             {
                 // Yields null whenever DataContext is not an ImageItem, for example before Reset
                 // has run.
-                ImageItem item = this.DataContext as ImageItem;
-                return item;
+                return this.DataContext as ImageItem;
             }
         }
         #endregion
@@ -108,12 +117,10 @@
         }
 
         public ImageSingle(List<long> accountIds, ImageItem material)
-        {
-            // Starts with an empty list so the field is set even if Reset throws; Reset then
-            // replaces it with the given list.
-            this.accountIds = new List<long>();
-            this.InitializeComponent();
-            this.InitEvent();
+            : this()
+        {
+            // The parameterless constructor starts with an empty list, so the field is set even if
+            // Reset throws; Reset then replaces it with the given list.
             Reset(accountIds, material);
         }
 
@@ -139,55 +146,68 @@
                 return;
             }
 
-            var Image = this.DataContext as ImageItem;
-            if (Image == null)
-                return;
-
-            // An empty size list is passed to the picker as given.
-            List<Size> sizes = new List<Size>();
-            ModuleImageSelector ModuleImageSelector = new ModuleImageSelector()
+            // Read once before the dialog opens, so the result goes to the item that was clicked.
+            ImageItem item = ImageItem;
+            if (item == null)
+                return;
+
+            // Modal dialog; the result is read only when it returns true.
+            ModuleImageSelector selector = CreateImageSelector();
+            if (!ShellWindow.PopupShowDialog("图片选择", selector, Window.GetWindow(this)))
+                return;
+
+            var imageList = selector.Result.Data;
+            if (imageList == null || imageList.Count == 0)
+                return;
+
+            // Only the first entry is used, matching the single-selection mode of the picker.
+            var picked = imageList[0];
+            ApplyStyle(item, (double)picked.Width, (double)picked.Height);
+            // Image data and name are written straight into the DataContext item, so
+            // bindings on it pick up the change.
+            item.Image1 = picked.Image;
+            item.image1Name = picked.ImageName;
+        }
+
+        /// <summary>
+        /// Builds the image picker for the current accounts, limited to a single selection.
+        /// </summary>
+        private ModuleImageSelector CreateImageSelector()
+        {
+            ModuleImageSelector selector = new ModuleImageSelector()
             {
                 Width = 600,
                 Height = 500
             };
-            ModuleImageSelector.SetAccounts(accountIds, sizes);
-            ModuleImageSelector.ListView_ImageList.SelectionMode = SelectionMode.Single;
-
-            // Modal dialog; the result is read only when it returns true.
-            var bResult = ShellWindow.PopupShowDialog("图片选择", ModuleImageSelector, Window.GetWindow(this));
-            if (bResult)
-            {
-                var imageList = ModuleImageSelector.Result.Data;
-                // Only the first entry is used, matching the single-selection mode set above.
-                if (imageList != null && imageList.Count > 0)
-                {
-                    #region 根据宽高比处理图片样式
-                    // A taller-than-wide image becomes Story; a square image, or a wide one
-                    // matching neither ratio below, keeps its previous _style.
-                    if (imageList[0].Height > imageList[0].Width)
-                    {
-                        Image._style = EMaterialType1.Story;
-                    }
-                    if (imageList[0].Height < imageList[0].Width)
-                    {
-                        // The ratio is rounded to two decimals before the exact comparison; e.g.
-                        // 1280x720 gives 1.7777…, which rounds to 1.78 and matches the second
-                        // check, not this one.
-                        if (Math.Round((double)imageList[0].Width / (double)imageList[0].Height, 2) == 1.52)
-                        {
-                            Image._style = EMaterialType1.Feeds横版壁纸图片;
-                        }
-                        if (Math.Round((double)imageList[0].Width / (double)imageList[0].Height, 2) == 1.78)
-                        {
-                            Image._style = EMaterialType1.Feeds竖版壁纸图片;
-                        }
-                    }
-                    #endregion
-                    // Image data and name are written straight into the DataContext item, so
-                    // bindings on it pick up the change.
-                    Image.Image1 = imageList[0].Image;
-                    Image.image1Name = imageList[0].ImageName;
-                }
+            // An empty size list is passed to the picker as given.
+            selector.SetAccounts(accountIds, new List<Size>());
+            selector.ListView_ImageList.SelectionMode = SelectionMode.Single;
+            return selector;
+        }
+
+        /// <summary>
+        /// 根据宽高比处理图片样式
+        /// </summary>
+        private static void ApplyStyle(ImageItem item, double width, double height)
+        {
+            // A taller-than-wide image becomes Story; a square image, or a wide one
+            // matching neither ratio below, keeps its previous _style.
+            if (height > width)
+            {
+                item._style = EMaterialType1.Story;
+                return;
+            }
+
+            // The ratio is rounded to two decimals before the exact comparison; e.g.
+            // 1280x720 gives 1.7777…, which rounds to 1.78.
+            double ratio = Math.Round(width / height, 2);
+            if (ratio == 1.52)
+            {
+                item._style = EMaterialType1.Feeds横版壁纸图片;
+            }
+            else if (ratio == 1.78)
+            {
+                item._style = EMaterialType1.Feeds竖版壁纸图片;
             }
         }
 
@@ -200,23 +220,18 @@
         {
             try
             {
-                var resultImageItem = sender as Image;
-
-                if (resultImageItem == null)
+                // Tag is expected to hold a file path; a sender that is not an Image, a missing Tag
+                // or a path that does not exist returns without doing anything (File.Exists is
+                // false for null).
+                string path = (sender as Image)?.Tag?.ToString();
+                if (!File.Exists(path))
                 {
                     return;
                 }
 
-                // Tag is expected to hold a file path; a missing Tag or a path that does not exist
-                // returns without doing anything.
-                if (resultImageItem.Tag == null || !File.Exists(resultImageItem.Tag.ToString()))
-                {
-                    return;
-                }
-
                 // Starts a process with the file path as its target; any exception is caught and
                 // logged instead of reaching the UI.
-                var startInfo = new System.Diagnostics.ProcessStartInfo(resultImageItem.Tag.ToString());
+                var startInfo = new System.Diagnostics.ProcessStartInfo(path);
                 System.Diagnostics.Process.Start(startInfo);
             }
             catch (Exception ex)
@@ -244,7 +259,7 @@
                 {
                     ElementName = "ImageSingle_Default",
                     Path = new PropertyPath("ImageSource"),
-                    Converter = new StringToImageReplaceText("选择图片", "替换图片")
+                    Converter = new StringToImageReplaceText(SelectImageText, ReplaceImageText)
                 });
         }
         #endregion
